The animations of the middle of the table are driven by fixed per-frame steps, so they are uneven. A played card uses one step on both axes: on its shorter axis it overshoots and swings back, and it can be painted well off its spot. A card coming from (12, 620) lands at (205, 465) instead of (205, 450). The trick discard is worse. Cards can oscillate around the target without reaching it. The table is told the discard is done when the first card arrives, and it can be told more than once in one frame. Speed also depends on the frame rate. Cards should glide in straight lines, land exactly on their targets, and take the same time on any device. The discard should be reported finished exactly once, when the whole trick has arrived.

Today a played card moves by adding or subtracting the same `delta` on x and on y every rendered frame. `delta` is the larger of the two distances divided by 10. That means the longer axis takes about ten frames, but the shorter axis reaches its target early and then keeps being pushed by a full step each frame. It swings back and forth across the target. `RenderOneCard` stops as soon as both coordinates are strictly within one step of the target, and then paints the card at whatever truncated position it has reached.

The example in the existing comment shows what that gives. The card starts at (12, 620) and goes to Me's spot (205, 450), with `delta` 19.3. After nine frames, y has passed 450 and sits at 446.3, while x is at 185.7, exactly on the strict bound 205 − 19.3. On frame ten, x reaches 205, but y is pushed back up to 465.6. That is within the window, so the card is painted at (205, 465), fifteen pixels below its spot. The landing position depends on where the shorter axis happens to be in its swing, not on where the card belongs.

The discard is worse. `RenderDiscard` subtracts a step whenever x is greater than `xDest - deltas[i]`, and adds one whenever it is less than `xDest + deltas[i]`. Near the target, both conditions overlap, so a coordinate can bounce indefinitely. Take winner Me, target (230, 720), and a card lying at (205, 450). Its step is 270 / 15 = 18. x goes 205, 223, 205, 223 and so on and never reaches 230. y climbs to 702 after fourteen frames, which is inside the 1.5-step window, so that card counts as arrived while the others in the trick may still be mid-flight.

The completion call sits inside the loop over `cards`. The first card to enter its window clears `winner` and calls `handler.DiscardAnimationComplete()`. The loop does not stop, so any later card that also enters its window in the same frame calls the handler a second time. The table then probably clears or restarts the trick twice. An empty trick never completes at all, because the loop body never runs.

Finally, all of this counts frames. Ten frames at 60 frames a second is a sixth of a second, but on a device rendering at 30 frames a second the same card takes twice as long. The animation speed is a property of the hardware rather than of the game.

The root cause is that the position is accumulated step by step instead of being computed from where the animation started. I want the position to be a function of elapsed time: remember the start position and the start time, and on each frame place the card at start + (dest − start) × fraction. Here fraction is the elapsed time over a fixed duration, clamped to the range 0 to 1. Both axes then reach the target on the same frame, in a straight line, with no overshoot. When the fraction hits 1, the position is exactly the destination, so `Paint` receives (205, 450) rather than a truncated point near it.

The code suggests a smaller alternative: keep the steps but compute them per axis, and snap to the target when within a step. That would fix the overshoot, but the animation would still be tied to the frame rate. It would also keep the accumulated floating-point drift that makes the arrival checks fragile. Counting frames and interpolating by frame number would be nearly as simple, but it also keeps the dependency on frame rate. Timing by `DateTime.UtcNow` is the honest fix and needs nothing beyond `System`, which is already imported.

For durations, I pick values that match today's intent at a typical 60 frames a second. The comments say about ten frames for a played card and about fifteen for the trick, so I use 170 ms and 250 ms as private constants. On a 60 fps device the feel stays roughly the same, and on slower devices it no longer drags.

The fields change accordingly. `delta` and `deltas` go away. In their place come the played card's start position and start time, and per-card start arrays plus one start time for the discard. `xDest` and `yDest` stay shared between the two animations exactly as before, and the rule that a moving played card takes precedence over a discard stays in `OnCompositionTargetRendering`. That method now reads the clock once per frame and hands the same instant to whichever render method runs. Two small static helpers hold the clamped fraction and the interpolation, so both animations compute position the same way.

The discard allocates its start arrays at the length of `cards` on every call, instead of reusing a four-slot array created once. That removes the hidden assumption that a trick never has more than four cards. The render loop takes the smaller of the list length and the array length, in case the list changes between `Discard` and a frame. Completion moves out of the loop: once the shared fraction reaches 1, every card has been placed exactly on the target in that same frame. Only then is `winner` cleared and `DiscardAnimationComplete` called, a single time. An empty trick now also completes after the duration instead of hanging with `winner` set.

One behaviour I have to keep is that a card dropped right on its spot used to have a zero step and finish on the very next frame. With time-based movement it would otherwise sit still for 170 ms before the table continues. So `RenderOneCard` also finishes at once when start and destination coincide. Order matters in both completion paths. `currentCard` is set to null, and `winner` is cleared, before the handler is called. The handler can probably play the next card or clear the trick from inside the call, and it must find the animation state already reset. `ClearCards`, `OverlapsWith`, `GetCards` and `GetRoundWinner` are untouched, and the public signatures of `PlayCard` and `Discard` do not change, so callers on the table and the reflection-based test access to `centerPiece` still work.

Under the new lines, the (12, 620) card heading for (205, 450) is at (108.5, 535) halfway through its 170 ms, and at exactly (205, 450) once the time is up. There it is painted and the table continues. For the discard to Me, the card at (205, 450) is at (217.5, 585) after 125 ms and at (230, 720) after 250 ms. Every other card in the trick lands on (230, 720) in that same frame, and the handler is called once.

A test should pin down three things. First, after the play duration the played card's margin equals the destination exactly and `CardAnimationComplete` fires once. Second, a card already on its spot completes on the first frame. Third, the discard moves all cards onto the winner's target and fires `DiscardAnimationComplete` exactly once, including for an empty trick. Driving frames probably means invoking the rendering handler through reflection, in the same way the existing tests reach into the table. The header comment and the field and method comments describe the step-based scheme, so they all need rewriting to describe the timed scheme.

@@ -1,11 +1,14 @@
 /*
  * Owns the bordered area in the middle of the table: it shows the pass or drag prompt for the
- * current phase, holds the cards of the current trick and animates them. Movement is driven frame
- * by frame from CompositionTarget.Rendering. PlayCard gives one card a destination and a step, and
- * RenderOneCard moves it until it arrives and then calls CardAnimationComplete. Discard sets a
- * destination by the trick winner and a step per card, and RenderDiscard slides them there and
- * calls DiscardAnimationComplete. A moving played card takes precedence over a discard in each
- * frame. lastPhase lets NextPhase rotate the passing direction even while the phase reads MyTurn.
+ * current phase, holds the cards of the current trick and animates them. Movement is driven from
+ * CompositionTarget.Rendering but timed by the clock, not by counting frames, so a card takes the
+ * same time to land whatever the frame rate. PlayCard records where one card starts, where it goes
+ * and when it left, and RenderOneCard places it along that straight line until the time is up and
+ * then calls CardAnimationComplete. Discard records the start of every trick card and a
+ * destination by the trick winner, and RenderDiscard slides them there together and calls
+ * DiscardAnimationComplete once, when the whole trick has arrived. A moving played card takes
+ * precedence over a discard in each frame. lastPhase lets NextPhase rotate the passing direction
+ * even while the phase reads MyTurn.
  */
 using System;
 using System.Windows;
@@ -45,17 +48,36 @@
         private double xDest;
         private double yDest;
         /// <summary>
-        /// Per-frame step of the played card on both axes.
-        /// </summary>
-        private double delta;
+        /// Position, as left and top margin, the played card had when PlayCard was called.
+        /// </summary>
+        private double xStart;
+        private double yStart;
+        /// <summary>
+        /// Clock time at which the played card started moving.
+        /// </summary>
+        private DateTime playStartTime;
         /// <summary>
         /// Non-null only while the discard animation is running.
         /// </summary>
         private Player winner;
         /// <summary>
-        /// Per-card discard steps, indexed like cards.
-        /// </summary>
-        private double [] deltas;
+        /// Per-card discard start positions, indexed like cards.
+        /// </summary>
+        private double[] xStarts;
+        private double[] yStarts;
+        /// <summary>
+        /// Clock time at which the discard started; all trick cards share it.
+        /// </summary>
+        private DateTime discardStartTime;
+
+        /// <summary>
+        /// Time a played card takes to reach its spot; about ten frames at 60 frames a second.
+        /// </summary>
+        private const double PlayDurationMs = 170;
+        /// <summary>
+        /// Time the trick takes to slide to the winner; about fifteen frames at 60 frames a second.
+        /// </summary>
+        private const double DiscardDurationMs = 250;
        
 
         public CenterPiece(CardTable.TableEventHandler handler,Grid layoutRoot)
@@ -249,66 +271,85 @@
                 
             }
 
-            double xdif = Math.Abs(card.border.Margin.Left - xDest);
-            double ydif = Math.Abs(card.border.Margin.Top - yDest);
-
-            // The step is the larger of the two distances divided by 10, so the card arrives in
-            // about ten frames. From (12, 620) to Me's spot (205, 450): xdif 193, ydif 170, delta
-            // 19.3.
-            delta = xdif;
-            if (ydif > xdif)
-            {
-                delta = ydif;
-            }
-
-            delta /= 10;
+            // The card moves in a straight line from where it is now to its spot, so both axes
+            // arrive together. From (12, 620) to Me's spot (205, 450) it is at (108.5, 535) after
+            // half of PlayDurationMs and exactly at (205, 450) when the time is up.
+            xStart = card.border.Margin.Left;
+            yStart = card.border.Margin.Top;
+            playStartTime = DateTime.UtcNow;
 
         }
 
         void OnCompositionTargetRendering(object sender, EventArgs args)
         {
+            // One clock reading per frame, shared by whichever animation runs.
+            DateTime now = DateTime.UtcNow;
 
             if (currentCard != null)
             {
        
-                RenderOneCard();
+                RenderOneCard(now);
 
             }
             else if (winner != null)
             {
-                RenderDiscard();
-            }
-        }
-
-
-        /// <summary>
-        /// Moves the current card one step toward its target on each axis, using the same step on
-        /// both.
-        /// </summary>
-        private void RenderOneCard() {
-            double x = currentCard.border.Margin.Left;
-            double y = currentCard.border.Margin.Top;
-            
-            if(x > xDest){
-                x-=delta;
-            }else if(x<xDest){
-                x+=delta;
-            }
-
-            if (y > yDest)
-            {
-                y -= delta;
-            }
-            else if (y < yDest)
-            {
-                y += delta;
-            }
+                RenderDiscard(now);
+            }
+        }
+
+        /// <summary>
+        /// Fraction of an animation that has elapsed, from 0 at its start time to 1 once the
+        /// duration has passed; never outside that range, even if the clock steps back.
+        /// </summary>
+        private static double Progress(DateTime start, DateTime now, double durationMs)
+        {
+            if (durationMs <= 0)
+            {
+                return 1;
+            }
+
+            double fraction = (now - start).TotalMilliseconds / durationMs;
+
+            if (fraction < 0)
+            {
+                return 0;
+            }
+            if (fraction > 1)
+            {
+                return 1;
+            }
+            return fraction;
+        }
+
+        /// <summary>
+        /// Point at the given fraction of the way from start to dest; exactly dest at 1.
+        /// </summary>
+        private static double Interpolate(double start, double dest, double fraction)
+        {
+            if (fraction >= 1)
+            {
+                return dest;
+            }
+            return start + (dest - start) * fraction;
+        }
+
+
+        /// <summary>
+        /// Places the current card on the straight line from its start to its target, at the
+        /// fraction of PlayDurationMs that has passed. Once the time is up the card sits exactly on
+        /// its target.
+        /// </summary>
+        private void RenderOneCard(DateTime now) {
+            double fraction = Progress(playStartTime, now, PlayDurationMs);
+
+            double x = Interpolate(xStart, xDest, fraction);
+            double y = Interpolate(yStart, yDest, fraction);
 
             currentCard.border.Margin = new Thickness(x, y, 0, 0);
 
-            // Arrival means within one step on both axes; exact equality would not be reached with
-            // fractional steps. A card dropped on its spot has a zero step and has arrived.
-            if (delta == 0 || x > xDest-delta && x < xDest+delta && y > yDest-delta && y < yDest+delta)
+            // Arrival means the duration has passed, so x and y equal the target exactly. A card
+            // dropped on its spot has nowhere to go and has arrived on the first frame.
+            if (fraction >= 1 || (xStart == xDest && yStart == yDest))
             {
                 // The card is painted at its landing position before currentCard is cleared and
                 // the table is told to continue.
@@ -342,11 +383,10 @@
         /// </summary>
         internal void Discard(Player winner)
         {
-            if (deltas == null)
-            {
-                // The four-slot step array is created on the first discard and reused afterwards.
-                deltas = new double[4];
-            }
+            // The start arrays are sized to the trick on every discard, so no trick size is
+            // assumed.
+            xStarts = new double[cards.Count];
+            yStarts = new double[cards.Count];
 
             this.winner = winner;
             
@@ -376,64 +416,45 @@
             {
                 Card card = cards[i];
 
-                double xdif = Math.Abs(card.border.Margin.Left - xDest);
-                double ydif = Math.Abs(card.border.Margin.Top - yDest);
-
-                deltas[i] = xdif;
-                if (ydif > xdif)
-                {
-                    deltas[i] = ydif;
-                }
-
-                // Each card covers its larger distance in about 15 frames, so all cards reach the
-                // target at about the same time.
-                deltas[i] /= 15;
-
-            }
-
-           
-
-        }
-
-        /// <summary>
-        /// Moves every trick card by its own step; when a card comes within 1.5 steps of the target
-        /// on both axes, clearing winner stops the discard frames and the table is told to
-        /// continue.
-        /// </summary>
-        private void RenderDiscard()
-        {
-
-            for(int i=0;i<cards.Count;i++){ 
-
-                 Card card=cards[i];
-
-                    double x = card.border.Margin.Left;
-                    double y = card.border.Margin.Top;
-            
-                    if(x > xDest-deltas[i]){
-                        x-=deltas[i];
-                    }else if(x<xDest+deltas[i]){
-                        x+=deltas[i];
-                    }
-
-                    if (y > yDest-deltas[i])
-                    {
-                        y -= deltas[i];
-                    }
-                    else if (y < yDest+deltas[i])
-                    {
-                        y += deltas[i];
-                    }
-
-                    card.border.Margin = new Thickness(x, y, 0, 0);
-
-                    if (x > xDest-deltas[i]*1.5 && x < xDest+deltas[i]*1.5 && y > yDest-deltas[i]*1.5 && y < yDest+deltas[i]*1.5)
-                    {
-
-                        winner = null;
-                        handler.DiscardAnimationComplete();
-                   }
-
+                // Every card starts from where it lies now, and all of them share one clock and
+                // one duration, so the whole trick reaches the target on the same frame.
+                xStarts[i] = card.border.Margin.Left;
+                yStarts[i] = card.border.Margin.Top;
+            }
+
+            discardStartTime = DateTime.UtcNow;
+
+        }
+
+        /// <summary>
+        /// Places every trick card on its own line from its start to the target, at the fraction
+        /// of DiscardDurationMs that has passed. When the time is up every card lies exactly on the
+        /// target; only then is winner cleared, which stops the discard frames, and the table is
+        /// told to continue, once per discard.
+        /// </summary>
+        private void RenderDiscard(DateTime now)
+        {
+            double fraction = Progress(discardStartTime, now, DiscardDurationMs);
+
+            // Only the cards recorded by Discard are moved, even if the list changed since.
+            int count = Math.Min(cards.Count, xStarts.Length);
+
+            for (int i = 0; i < count; i++)
+            {
+                Card card = cards[i];
+
+                double x = Interpolate(xStarts[i], xDest, fraction);
+                double y = Interpolate(yStarts[i], yDest, fraction);
+
+                card.border.Margin = new Thickness(x, y, 0, 0);
+            }
+
+            if (fraction >= 1)
+            {
+                // winner is cleared before the table is called, since the table may clear the
+                // cards or start the next trick from inside the call.
+                winner = null;
+                handler.DiscardAnimationComplete();
             }
 
         }
